The pack download tests check the resume path only when the staged .part file holds genuine bytes of the pack. Nothing covers a staged file whose bytes are wrong. That includes the case where the whole length is staged and the download only has to be hashed. Such bad bytes must never be trusted, and they must not block the next attempt.

The byte counts and the installed state are also pinned only for the plain resume. No test shows that a refused download leaves the folder ready for a clean retry.

Please widen the coverage along these lines without loosening any existing check.

Today the download tests build a catalogue entry from 300,000 random bytes served by a local PackServer. They check three successful paths: a fresh install, a resume over a staged third, and a fully staged file. They also check three refusals: checksum, size and an unreachable host. The resume case is the only one that looks at BytesDownloadedThisRun. The fresh install checks the outcome and the installed bytes, but never how much came over the wire. The fully staged case is described as the situation "when hashing was cancelled", yet it asserts nothing about what that run fetched. It also does not check that the staged file is cleared, although the resume case does check that.

The larger gap is that every staged .part file in these tests holds true bytes of the pack. The resume logic trusts whatever prefix it finds on disk and appends the rest. A prefix that does not belong to the pack, left over from an earlier run against a different version or simply damaged, is the case where that trust is tested. The end-to-end SHA-256 check should catch it. What matters just as much is what happens next. If the bad part file survived a checksum failure, every later attempt would resume on top of the same bad prefix and fail the same way forever. The existing refusal test already states that a checksum failure leaves "no files, not even a partial one". That is probably the downloader's policy for any checksum failure, so it should hold for a resumed one too. It has never been exercised with a staged file in place.

I want one new test covering the staged-but-wrong case in two sizes, because they take different routes through the downloader. With a third staged, the downloader fetches the remaining 200,000 bytes and hashes the whole. With the full 300,000 staged, it presumably fetches nothing and goes straight to hashing, like the existing fully staged case. A Theory with two InlineData values, 100_000 and 300_000, covers both without duplicating the body. For the bad bytes I take the genuine prefix and flip every bit. A random byte can never equal its own complement, so every staged byte is guaranteed to differ from the pack. A fixed filler such as all 0xFF could coincide with the random data at some positions, and the intent would then read less clearly. The slice syntax on the array copies it, so flipping the copy leaves _pack untouched for the later comparisons.

In that test the expected sequence is as follows. The first install reports ChecksumFailed. The part file is gone, the folder holds no files, and IsInstalled reports false. A second install into the same root then reports Installed with BytesDownloadedThisRun equal to the whole 300,000, which shows it started over instead of building on the bad prefix. Its installed bytes match the pack, and no part file remains. I deliberately do not assert the byte count of the failed run. Whether the result carries a count on failure is not something the existing tests establish, and I would rather not pin behaviour nobody has decided on.

For the fresh install, the value to pin follows directly from nothing being staged: BytesDownloadedThisRun should be _pack.Length, which is 300,000. Under the current assertions a downloader that fetched the file twice, or reported 0, would pass. After that run I also check IsInstalled(root, Entry()) against the fresh root. The refusal test uses IsInstalled only in the negative, so a positive use next to a real install gives that helper its other half.

For the fully staged case the expected count is 0, since all 300,000 bytes were already on disk. This is the most telling number in the file. The comment explains that a client already in use is passed in on purpose, which suggests a past concern about how a request for bytes past the end behaves on a warm connection. A run that quietly threw away the complete part and downloaded everything again would still install correctly, and only the count reveals it. I add the same "part file is cleared" check the resume case already has. An xUnit Assert.Equal between the int literal 0 and the count compiles the same way the existing int-minus-int comparison against that property does.

In the refusal test I add an IsInstalled check after the checksum failure and after the size mismatch. Only the network failure has one today, and a checksum or size refusal must not leave the pack looking installed either. I also add the opposite size error. The catalogue already claims one byte more than the server sends. A catalogue claiming one byte less is the other way a stale entry can be wrong. I do not know whether the downloader stops at the declared size, in which case the hash of 299,999 bytes cannot match, or reads the full body and then compares sizes. So I assert only that the outcome is not Installed and that no files are left behind, not which of the two refusals it chose. That is a real check, and it avoids inventing a contract.

The refusal test then ends with a clean retry into the same "refused" root with the correct entry. Several failures have happened in that folder by that point. The retry should report Installed, fetch the whole 300,000 bytes and produce the exact pack. The network failure has no assertion about files left behind. It might leave an empty part file, but resuming from zero bytes still means a full fetch, so the expected count of 300,000 holds either way.

With a genuine third staged, the current resume case yields 200,000 fetched bytes and an install. With the flipped third under the new test, the first run yields ChecksumFailed and an empty folder. The second run yields Installed with 300,000 fetched. With the flipped full length, the first run should fetch nothing and fail the hash, and the retry again fetches 300,000.

The Settings end-to-end test stays as it is. It installs into the shared per-user packs root and is about captions and OCR, not about staging. The new test lives in the same class and therefore the same "Shell" collection, but it writes only under the per-test temporary folder, so it does not disturb that shared root. Each test gets its own class instance, so each has its own _dir, random bytes and server.

The header comment lists the cases the first tests cover, so it has to name the clean retry after refusals and the staged file whose bytes do not belong to the pack. Otherwise it would undersell the file. The comment on the existing size mismatch stays accurate, and I give the new undercount its own comment.

Every call I use already appears in the file: the two InstallAsync forms, IsInstalled, the result's Outcome, InstalledPath and BytesDownloadedThisRun, and the outcome values. The only additions are xUnit's Theory and InlineData attributes, from a library the file already uses. No existing assertion is relaxed. Every new one sits beside the checks that were already there.

@@ -1,8 +1,9 @@
 /*
  * Checks PackDownloader against a local PackServer serving 300,000 random bytes. Entry builds a
  * catalogue entry whose size, SHA-256 and URL match those bytes unless a test overrides one. The
- * first tests cover a fresh install, resuming from a staged .part file, a fully staged file, and
- * refusals on checksum, size and an unreachable host. The last test drives SettingsViewModel from
+ * first tests cover a fresh install, resuming from a staged .part file, a fully staged file,
+ * refusals on checksum, size and an unreachable host followed by a clean retry, and a staged .part
+ * file whose bytes do not belong to the pack. The last test drives SettingsViewModel from
  * download to removal. It checks that the captions and the About line follow the installed pack
  * and that a scan reads through the pack's models.
  */
@@ -63,6 +64,9 @@
         var fresh = await new PackDownloader().InstallAsync(Entry(), root);
         Assert.Equal(PackInstallOutcome.Installed, fresh.Outcome);
         Assert.Equal(_pack, File.ReadAllBytes(fresh.InstalledPath!));
+        // Nothing was staged, so every byte comes over the wire in this run.
+        Assert.Equal(_pack.Length, fresh.BytesDownloadedThisRun);
+        Assert.True(PackDownloader.IsInstalled(root, Entry()));
 
         // A third staged already: only the rest is fetched, and the whole checks out.
         root = Path.Combine(_dir, "resumed");
@@ -86,6 +90,9 @@
         var staged = await new PackDownloader(shared).InstallAsync(Entry(), root);
         Assert.Equal(PackInstallOutcome.Installed, staged.Outcome);
         Assert.Equal(_pack, File.ReadAllBytes(staged.InstalledPath!));
+        // Every byte was already on disk, so the run fetches none and clears the staged file.
+        Assert.Equal(0, staged.BytesDownloadedThisRun);
+        Assert.False(File.Exists(Path.Combine(root, "high-accuracy.part")));
     }
 
     [Fact]
@@ -97,10 +104,18 @@
         var bad = await new PackDownloader().InstallAsync(Entry(sha256: new string('0', 64)), root);
         Assert.Equal(PackInstallOutcome.ChecksumFailed, bad.Outcome);
         Assert.Empty(Directory.GetFiles(root));
+        Assert.False(PackDownloader.IsInstalled(root, Entry()));
 
         // The catalogue claims one byte more than the server sends.
         var size = await new PackDownloader().InstallAsync(Entry(size: _pack.Length + 1), root);
         Assert.Equal(PackInstallOutcome.SizeMismatch, size.Outcome);
+        Assert.Empty(Directory.GetFiles(root));
+        Assert.False(PackDownloader.IsInstalled(root, Entry()));
+
+        // The catalogue claims one byte less than the server sends. Whether the size or the hash
+        // gives it away, the pack is refused and nothing is left behind.
+        var under = await new PackDownloader().InstallAsync(Entry(size: _pack.Length - 1), root);
+        Assert.NotEqual(PackInstallOutcome.Installed, under.Outcome);
         Assert.Empty(Directory.GetFiles(root));
 
         // A port that was free a moment ago and has nothing listening on it now.
@@ -112,6 +127,47 @@
         Assert.Equal(PackInstallOutcome.NetworkFailed, down.Outcome);
         // A failed download must not leave the pack looking installed.
         Assert.False(PackDownloader.IsInstalled(root, Entry()));
+
+        // None of the refusals left anything behind that gets in the way: the same folder, with
+        // the correct entry, takes the whole pack in one clean run.
+        var retry = await new PackDownloader().InstallAsync(Entry(), root);
+        Assert.Equal(PackInstallOutcome.Installed, retry.Outcome);
+        Assert.Equal(_pack.Length, retry.BytesDownloadedThisRun);
+        Assert.Equal(_pack, File.ReadAllBytes(retry.InstalledPath!));
+    }
+
+    [Theory]
+    // A third staged, so the rest is fetched on top of it; and the whole length staged, so only
+    // the hash is left to do.
+    [InlineData(100_000)]
+    [InlineData(300_000)]
+    public async Task A_staged_part_that_does_not_match_the_pack_is_discarded_and_a_retry_starts_over(int stagedBytes)
+    {
+        var root = Path.Combine(_dir, "corrupt");
+        Directory.CreateDirectory(root);
+        var part = Path.Combine(root, "high-accuracy.part");
+        // The right length for the staged prefix, but every bit flipped, so no byte of it matches
+        // the pack. The slice is a copy; the served bytes stay as they are.
+        var wrong = _pack[..stagedBytes];
+        for (var i = 0; i < wrong.Length; i++)
+        {
+            wrong[i] = (byte)~wrong[i];
+        }
+        File.WriteAllBytes(part, wrong);
+
+        // The whole fails the hash, and the bad bytes are not kept for the next attempt to build on.
+        var bad = await new PackDownloader().InstallAsync(Entry(), root);
+        Assert.Equal(PackInstallOutcome.ChecksumFailed, bad.Outcome);
+        Assert.False(File.Exists(part));
+        Assert.Empty(Directory.GetFiles(root));
+        Assert.False(PackDownloader.IsInstalled(root, Entry()));
+
+        // The next attempt therefore fetches the whole pack from the start and installs it.
+        var retry = await new PackDownloader().InstallAsync(Entry(), root);
+        Assert.Equal(PackInstallOutcome.Installed, retry.Outcome);
+        Assert.Equal(_pack.Length, retry.BytesDownloadedThisRun);
+        Assert.Equal(_pack, File.ReadAllBytes(retry.InstalledPath!));
+        Assert.False(File.Exists(part));
     }
 
     [Fact]
